Either end of a relationship query connection can itself be another relationship query, but the class only exposes the two immediate ends. Code that needs the table a chain of joins starts from, or every real table behind the joins, has to unwrap the nesting itself. Let a connection report its innermost source connection, the number of joins it contains, and all the connections underneath that are not relationship queries, in source-then-destination order. The first two should be bindable, with change notifications when an end that affects them is assigned. Existing members and stored XML, JSON and binary must stay unchanged.

The class describes a join between a `SourceTable` and a `DestinationTable`. Both fields are typed as `CIMDataConnection`, and the comment above them says that either end can itself be another relationship query. That is how a table with several joins is represented: one query sits inside another. The public surface, however, stops at the two immediate ends, so a caller who receives such an object learns nothing about the nesting unless it tests the type of each end and descends by hand.

Callers do need that information. `ReviewerUtils` passes `relQueryTable.SourceTable` back into helpers named `GetPrimaryConnection` and `GetBaseTableNameFromConnection`, and `LocateDockPaneViewModel` asks for the indexed field names of the source and then of the destination. These are probably recursive walks over the same structure. The knowledge of how the structure nests belongs to this class, so I want the class to answer the question once.

Three answers cover the need. `BaseSourceTable` is the connection at the end of the chain of source tables. `JoinCount` is the number of relationship queries in the tree, including the object itself. `GetBaseTables` returns every connection in the tree that is not a relationship query. I make the first two properties because they are single values that a view can bind to, and the third a method because it builds a new list on each call.

Take an outer query whose `SourceTable` is an inner query and whose `DestinationTable` is a connection to zoning. The inner query joins parcels, as its source, to owners. Today `outer.SourceTable` returns the inner query, and the caller must cast it and read its `SourceTable` to reach parcels. With the new members, `outer.BaseSourceTable` returns the parcels connection, `outer.JoinCount` returns 2, and `outer.GetBaseTables()` returns parcels, owners and zoning in that order. `outer.SourceTable` still returns the inner query.

The other useful example is a newly constructed object with neither end assigned. Its `BaseSourceTable` is null, because the walk starts from a null `_sourceTable` and the loop never runs. Its `JoinCount` is 1, because the object is itself one relationship query even before its ends are filled in. `GetBaseTables` returns an empty list rather than a list with null entries, so a caller can loop over the result without testing each item.

I considered changing what `SourceTable` returns, so that it would already be unwrapped, and rejected that. The getter has to hand back exactly what was assigned, otherwise the nested join would disappear from the caller's view and code that descends step by step would get a different answer. I also considered storing the derived values in fields. A nested query can be altered after it has been assigned, and a stored value would then be wrong, so each value is computed from the current fields whenever it is read.

Notifications need some care. The setters raise a notification for their own property, and a view bound to a derived property would not refresh on that alone. The `SourceTable` setter therefore also raises one for `BaseSourceTable` and one for `JoinCount`, since a new source can change both. The `DestinationTable` setter raises only the extra one for `JoinCount`, because the destination never affects the innermost source. The existing notification still comes first in both setters. I use `nameof` for the new names, because the existing constants stand for XML element names and these properties have no XML element.

There is a limit here that I accept. If someone holds the inner query and assigns a new source to it, the inner object raises the notifications and the outer one does not. Forwarding them would mean subscribing to both ends and unsubscribing when they are replaced. It would also have to cover the readers, which set the fields directly according to the header comment. That is far more machinery than the need justifies, and reading the outer property still gives the correct value at any time.

`JoinForward` is deliberately left out of the calculation. It might be tempting to follow the destination when that flag is false, but the callers I know of follow `SourceTable`, and a property named after the source should do the same. The comment on `BaseSourceTable` says this, so nobody has to guess. The order of `GetBaseTables` is likewise source before destination at every level, whatever the flag says.

A table can legitimately take part in a query more than once, for instance when it is joined to itself. `GetBaseTables` reports one entry per place in the tree and does not remove duplicates, because deciding when two connections are equal is not something this method can do safely. A query that contains itself is a different matter: the walk would never end. Such an object cannot be written out sensibly either, since writing nested connections probably recurses in the same way, so I add no special check for it.

The stored formats must not move. The header comment says that nine values travel through XML, JSON and binary, and the new members are not among them. They have no setter and no backing field, so there is nothing to save or restore. I extend the header comment to say that they are derived, and to mention the additional notifications, because it currently describes only those named after the XML elements. What still has to be checked is that no other code enumerates the public properties of these classes by reflection, which I think is unlikely.

Tests should pin down the two examples above, plus a query nested on the destination side, where `BaseSourceTable` is the outer source, `JoinCount` is 2 and the list begins with that outer source. A nested query with no source should give a null `BaseSourceTable` while its destination still appears in the list. A notification test should assign each end and compare the raised names in order: `SourceTable`, `BaseSourceTable`, `JoinCount` for the source, and `DestinationTable`, `JoinCount` for the destination. Finally, the saved output of a nested query should contain none of the new names.

@@ -5,6 +5,9 @@
  * then these fields in declaration order. Setters raise change notifications named after the XML
  * elements, while the readers set the fields directly. The two enums are stored as names in JSON
  * and as integers in binary, and only the cardinality goes through a translation step there.
+ * BaseSourceTable, JoinCount and GetBaseTables look through nested relationship queries. They are
+ * computed from the two connections on every call and are never stored. The setters of the two
+ * connections also raise change notifications for the derived properties they affect.
  */
 using ArcGIS.Core.Internal.CIM;
 using ArcGIS.Shared.Internal.CIM;
@@ -35,7 +38,8 @@
 
     /// <summary>
     /// Both ends are typed as CIMDataConnection, and this class derives from it, so either end can
-    /// itself be another relationship query.
+    /// itself be another relationship query. BaseSourceTable, JoinCount and GetBaseTables resolve
+    /// that nesting for callers.
     /// </summary>
     private CIMDataConnection _sourceTable;
     private CIMDataConnection _destinationTable;
@@ -58,6 +62,8 @@
       {
         _sourceTable = value;
         RaisePropertyChanged(_xml_element_SourceTable);
+        RaisePropertyChanged(nameof(BaseSourceTable));
+        RaisePropertyChanged(nameof(JoinCount));
       }
     }
 
@@ -68,6 +74,7 @@
       {
         _destinationTable = value;
         RaisePropertyChanged(_xml_element_DestinationTable);
+        RaisePropertyChanged(nameof(JoinCount));
       }
     }
 
@@ -138,6 +145,39 @@
       {
         _oneToFirst = value;
         RaisePropertyChanged(_xml_element_OneToFirst);
+      }
+    }
+
+    /// <summary>
+    /// The connection the chain of source tables ends in: SourceTable itself or, when that is
+    /// another relationship query, the first connection below it that is not one. Null when the
+    /// last source table in the chain is not set. JoinForward has no influence on the result.
+    /// </summary>
+    public CIMDataConnection BaseSourceTable
+    {
+      get
+      {
+        CIMDataConnection connection = _sourceTable;
+        while (connection is CIMRelQueryTableDataConnection relQueryTable)
+          connection = relQueryTable._sourceTable;
+        return connection;
+      }
+    }
+
+    /// <summary>
+    /// Number of relationship queries in this connection: this one plus all those nested at
+    /// either end. A change inside a nested query is notified by that query only.
+    /// </summary>
+    public int JoinCount
+    {
+      get
+      {
+        int count = 1;
+        if (_sourceTable is CIMRelQueryTableDataConnection sourceQuery)
+          count += sourceQuery.JoinCount;
+        if (_destinationTable is CIMRelQueryTableDataConnection destinationQuery)
+          count += destinationQuery.JoinCount;
+        return count;
       }
     }
 
@@ -261,6 +301,31 @@
     public CIMRelQueryTableDataConnection Clone()
     {
       return ProJsonUtils.Clone<CIMRelQueryTableDataConnection>(this);
+    }
+
+    /// <summary>
+    /// Returns every connection below this one that is not itself a relationship query, source
+    /// before destination at each level. Ends that are not set are left out, and a connection used
+    /// in several places is returned once for each of them.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<CIMDataConnection> GetBaseTables()
+    {
+      var baseTables = new System.Collections.Generic.List<CIMDataConnection>();
+      CollectBaseTables(this, baseTables);
+      return baseTables;
+    }
+
+    private static void CollectBaseTables(CIMDataConnection connection, System.Collections.Generic.List<CIMDataConnection> baseTables)
+    {
+      if (connection is CIMRelQueryTableDataConnection relQueryTable)
+      {
+        CollectBaseTables(relQueryTable._sourceTable, baseTables);
+        CollectBaseTables(relQueryTable._destinationTable, baseTables);
+      }
+      else if (connection != null)
+      {
+        baseTables.Add(connection);
+      }
     }
 
     /// <summary>
